When decoding a phone-book record fails, the caller gets an exception but no dependable way to learn which component was at fault. The fields left behind look the same whether the info text itself is malformed or the capabilities number after it is missing, and a record rejected for a repeated component looks like a good one. After a failed decode, the record should be able to say which component was being read, using the existing field names, and report none after a successful decode. Exceptions, decoded values and the encoded form must stay as they are.

Decode reads five required components in a fixed order, and each follows the same pattern: match the tag, create the field object, decode into it, or throw Asn1MissingRequiredException if the tag is not the expected one. The exception is built from the buffer alone, so nothing in that call says which of the five components was expected. All five throw statements are identical, which means the one fact a caller would most like to have is known at that line and then dropped.

One could argue that the fields already answer the question, since the first null field ought to be the one that failed. That does not hold, because each field is assigned before its own Decode call runs. If u8sInfo has the right tag but its contents cannot be decoded, u8sInfo is already a non-null object when the exception leaves. If u8sInfo is fine and the next element is not an INTEGER, u8sInfo is also non-null and iCapabilities is null. The two failures leave the same pattern of set and unset fields.

Take a record holding the name "Home" and the info "ground floor", followed directly by a constructed SEQUENCE where the capabilities should be. Today the match for tag 2 fails and Asn1MissingRequiredException is thrown with u8sName and u8sInfo set and the rest null. With the new lines the same exception is thrown from the same condition and the fields look the same, but FailedElement reads "iCapabilities". If instead the info element carries tag 12 and its contents make u8sInfo.Decode throw, the fields again look the same, and FailedElement reads "u8sInfo". That difference is the point of the whole change.

The second example is a record with all five components followed by one more INTEGER. That is the out-of-order case, which raises Asn1SeqOrderException. At that moment all five root fields are set and extElem1 is still null, which is also what a clean record with no extension data leaves behind. With the new lines FailedElement is "extElem1" after the rejection and null after the clean decode, so the object itself separates the two.

I want the record to carry this information and not the exception. The only constructor of Asn1MissingRequiredException I can rely on here is the one taking the buffer, and a new exception type would change what existing catch blocks see. Wrapping Decode in a catch that rethrows something richer has the same drawback. A read-only property on the record is purely additive: code that never looks at it behaves as before, and code that does look can combine it with whichever exception it caught.

For the values I use the field names as strings. They are the names a developer already meets on the class, so there is no second vocabulary to learn, as there would be with an enum or a numeric position. The cost is that a renamed field needs its string renamed too. The literal sits directly above the assignment to that field, so a mismatch is easy to spot while reading.

The order of two steps matters. The name has to be recorded before the tag is matched, not after, because reading the tag may itself throw, for instance when the data probably ends early. If the name were set only once the match had returned, such a failure would be blamed on the previous component. That is why I put the recording, the match and the throw together in one private helper, RequireElement, and call it for each root component. Simply setting the name ahead of each of the five existing if blocks would also work, but it leaves five places where the pairing of name and check could drift apart.

The helper takes the same holder that Decode already uses, so the length handed to each component's Decode comes from the same object as before. The class argument stays the literal 0, and the form and tag numbers are the ones in use today: 0 and 12 for the two texts, 0 and 2 for the two integers, 32 and 16 for the error list. I declare those two parameters as short, which holds all of these values and widens to int wherever the runtime asks for it. The signature of MatchElemTag is the one thing here that a build still has to confirm.

Stale state needs care as well. The sequence header is matched before the fields are cleared, so clearing the name only in Init would let a header failure on a reused object show the component from an earlier decode. I therefore reset it as the very first step of Decode. I also reset it in Init, because that method is public and a caller who clears a record by hand expects nothing to remain from the last attempt.

Some failures belong to no component at all, namely the sequence header at the start and the end-of-contents marker at the finish. For these the property is null, and its comment has to say so, since null then covers more than success. Once the extension section is over I clear the name, before the end marker is considered, so a missing marker is not blamed on extElem1. The exception remains the sign that decoding failed; the property only refines it.

AsnDBPhoneBookList creates a fresh AsnDBPhoneBook for each element and calls Decode on it with explicit tagging. That call compiles and behaves as it does now. Whether the list lets its caller reach the element that failed is a separate matter and still has to be checked; probably it does not, and then the property mainly helps code that decodes a single record itself.

A test should give each of the five components a wrong tag in turn and expect the matching name along with the present exception type. It should also cover broken info contents against missing capabilities, a repeated INTEGER after the error list, and a valid record with and without extension data, where the property must be null. The last case worth pinning is reuse: fail on one component, then feed the same object a buffer with a wrong outer tag, and expect null and not the old name.

@@ -2,7 +2,8 @@
  * Holds one phone-book record as an extensible ASN.1 sequence of five required components and
  * converts it to and from BER. Decode clears the fields with Init, then requires name, info,
  * capabilities, type and error list in that order, and collects any further components in
- * extElem1. Encode writes the components last to first and adds the sequence tag and length after
+ * extElem1. When it stops with an exception, FailedElement names the component being read.
+ * Encode writes the components last to first and adds the sequence tag and length after
  * the contents, which places that header before them, so the buffer fills from the end. Print
  * shows the fields that are set as an indented block.
  */
@@ -25,6 +26,18 @@
 		/// writes nothing for it.
 		/// </summary>
 		public Asn1OpenExt extElem1;
+
+		private string failedElement;
+
+		/// <summary>
+		/// Field name of the component that Decode was reading when it threw. Null after a
+		/// successful decode, and also when the failure lies in the sequence header or its
+		/// end-of-contents marker, which belong to no component.
+		/// </summary>
+		public string FailedElement
+		{
+			get { return failedElement; }
+		}
 
 		public AsnDBPhoneBook() {
 			SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
@@ -68,10 +81,14 @@
 			iType = null;
 			errors = null;
 			extElem1 = null;
+			failedElement = null;
 		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// Reset ahead of the header match, which can throw before Init is reached.
+			failedElement = null;
+
 			int len = explicitTagging ? base.MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
 			// Clears every field so nothing from an earlier decode of this object survives,
@@ -84,46 +101,28 @@
 			// Each root component is required: if the next element lacks the expected universal
 			// tag (12 for UTF8String, 2 for INTEGER), decoding stops with
 			// Asn1MissingRequiredException.
-			if (context.MatchElemTag(0, 0, 12, holder, false))
-			{
-				u8sName = new Asn1UTF8String();
-				u8sName.Decode(buffer, true, holder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-
-			if (context.MatchElemTag(0, 0, 12, holder, false))
-			{
-				u8sInfo = new Asn1UTF8String();
-				u8sInfo.Decode(buffer, true, holder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-
-			if (context.MatchElemTag(0, 0, 2, holder, false))
-			{
-				iCapabilities = new Asn1Integer();
-				iCapabilities.Decode(buffer, true, holder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
-
-			if (context.MatchElemTag(0, 0, 2, holder, false))
-			{
-				iType = new Asn1Integer();
-				iType.Decode(buffer, true, holder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
+			RequireElement(context, buffer, holder, "u8sName", 0, 12);
+			u8sName = new Asn1UTF8String();
+			u8sName.Decode(buffer, true, holder.mValue);
+
+			RequireElement(context, buffer, holder, "u8sInfo", 0, 12);
+			u8sInfo = new Asn1UTF8String();
+			u8sInfo.Decode(buffer, true, holder.mValue);
+
+			RequireElement(context, buffer, holder, "iCapabilities", 0, 2);
+			iCapabilities = new Asn1Integer();
+			iCapabilities.Decode(buffer, true, holder.mValue);
+
+			RequireElement(context, buffer, holder, "iType", 0, 2);
+			iType = new Asn1Integer();
+			iType.Decode(buffer, true, holder.mValue);
 
 			// The error list is matched as a constructed SEQUENCE, form 32 with tag 16.
-			if (context.MatchElemTag(0, 32, 16, holder, false))
-			{
-				errors = new AsnRequestErrorList();
-				errors.Decode(buffer, true, holder.mValue);
-			}
-			else
-				throw new Asn1MissingRequiredException(buffer);
+			RequireElement(context, buffer, holder, "errors", 32, 16);
+			errors = new AsnRequestErrorList();
+			errors.Decode(buffer, true, holder.mValue);
+
+			failedElement = "extElem1";
 
 			// Leftover content is extension data, but a root component's tag here means a field
 			// was repeated or sent out of order, so Asn1SeqOrderException is raised instead.
@@ -142,6 +141,9 @@
 			else
 				extElem1 = null;
 
+			// All components are read; a failure past this point belongs to none of them.
+			failedElement = null;
+
 			// After an explicitly matched header that reported length -9999, an end-of-contents
 			// marker follows the components and is consumed here so the buffer lines up with
 			// whatever comes next.
@@ -149,6 +151,16 @@
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
 
+		}
+
+		// Matches the tag of the next root component. The name is recorded first, so that it is
+		// also right when reading the tag itself fails.
+		private void RequireElement(Asn1BerDecodeContext context, Asn1BerDecodeBuffer buffer,
+				  IntHolder holder, string name, short tagForm, short tagNumber)
+		{
+			failedElement = name;
+			if (!context.MatchElemTag(0, tagForm, tagNumber, holder, false))
+				throw new Asn1MissingRequiredException(buffer);
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
